Bubble animations for a counter only play when the value equals the number of a subdirectory. Anyone wanting the same bubbles for 10 through 19 must copy the folder ten times, and a folder named "10-19" is silently ignored. Let a subdirectory name give an inclusive range such as "10-19", negative bounds included. An exact number goes before a range, a narrower range before a wider one, and at equal width the higher start wins. Names that are neither, or reversed ranges, stay ignored. A directory with only ranges must work too. Items keeps holding exact values only.

The lookup is strictly one value to one animation. Create turns each subdirectory name into an integer through XmlHelper.GetIntValue, and Start asks Items whether it contains exactly the counter value it receives. Nothing in between can say that a group of values belongs together, so a counter that moves in steps or jumps past a number simply shows no bubbles.

The cause sits in the load step as much as in the lookup. A name such as "10-19" is not an integer, so GetIntValue hands back the int.MaxValue fallback, and the condition on code then skips the folder. No Bellen is built for it. If such a folder is the only one present, Items stays empty and Create cleans up and returns null, so the whole directory counts as having no animation at all.

Take a directory with the folders "10" and "10-19". Under the present lines Items gets one key, 10. Start with 10 plays that entry, and Start with 14 finds no key and does nothing. With ranges understood, the second folder becomes a range from 10 to 19. Start with 10 still plays the exact entry, because Items is consulted first, while Start with 14 falls through to the ranges and plays the bubbles of "10-19". Start with 20 is still silent, since the upper bound is 19 and inclusive.

The tempting shortcut is to expand a range at load time and put the same Bellen in Items under every number it covers. I reject that for reasons the class itself shows. Schaal walks over Items.Values and scales the Pars of each entry, so one Bellen stored under ten keys would be scaled ten times. Vernietig hands the same dictionary to Wisser, which would then meet the same object ten times as well. A folder named "0-1000000" would also fill the dictionary with a million and one entries for a single animation.

Ranges therefore get their own storage next to Items. Items is public and other code may read it, so I want it to keep its present meaning: exact values and nothing else. A small private class, Bereik, holds the two bounds, knows whether a value falls inside them, and can read itself from a folder name. The visible consequence is that Create can now return an instance whose Items is empty when the directory only holds ranges. Any caller that treats an empty Items as "nothing to play" still has to be checked, though Start is the natural way in.

The Bellen objects for ranges live in a second dictionary with an int key, numbered in the order the ranges are added. That looks slightly roundabout next to a property on Bereik, but Wisser.RuimopDictionairy is already called here with a Dictionary of int to Bellen. Handing it the same type means the range bubbles are cleaned up by the same helper as the others, and I do not have to assume anything about what else it accepts. The list of ranges is emptied right after, so a later Start cannot reach a range that has been cleaned up.

Reading the name needs care around the minus sign, because it is both the separator and the sign of a negative number. I look for the separator from the second character on. For "10-19" it is found at index 2 and the parts are "10" and "19". For "-5--1" it is also found at index 2, and the parts are "-5" and "-1", which gives a valid range of five values. A name of one character or none has no room for a separator and is rejected before the search begins.

Everything that does not fit is left out quietly, which matches how unparsable names are treated today. "19-10" parses on both sides but is reversed, so it is ignored instead of swapped; guessing the intention seems worse than leaving it alone. "2012-05-01" splits into "2012" and "05-01", and the second part is not an integer, so a dated folder does not turn into a range by accident. A plain word has no valid bounds either. GetIntValue still goes first, so any name that it reads as an ordinary number takes the same route as now, including a negative one such as "-5".

Overlap needs a rule that does not depend on the order in which directories are listed. The narrowest range wins, since it is the more specific statement: with "10-19" and "12-15" present, 14 plays "12-15" and 18 plays "10-19". When two ranges are equally wide, the one with the higher start wins, so "10-19" and "15-24" give 17 to the second. The width is computed as a long, because the distance between a very low and a very high int does not fit in an int. Two names with identical bounds, such as "1-5" and "01-05", remain ambiguous and the first one loaded is used.

The rest of the loading path is shared. A range folder goes through Bellen.Create like a numbered one, and when it did not read its own XML it falls back on the same XML path. Schaal has to cover both collections, otherwise range bubbles would keep their old size while the exact ones scale along. I concatenate the two value collections there, so each Bellen is still scaled once per call.

The lookup sorts the matching ranges at each Start instead of keeping a presorted list. The number of folders is probably small, and the sort only runs when no exact entry exists, so keeping the precedence rule in one place seems worth more than saving that work.

Tests should pin down both ends of a range, the value just beyond each end, an exact folder inside a range, nested ranges and two of equal width. They should also cover negative bounds, a reversed name, and a directory with only ranges, which must yield an instance with an empty Items. Scaling deserves its own check: one call to Schaal must scale a range's bubbles exactly once, however many values the range covers.

@@ -1,7 +1,8 @@
 /*
  * Maps counter values to bubble animations loaded from numbered subdirectories of a path. Create
- * builds one Bellen per subdirectory whose name parses as an integer, keyed by that number, and
- * Start plays the entry for a given counter value. AddTellerBellen caches instances in a
+ * builds one Bellen per subdirectory whose name is an integer ("10") or an inclusive range of
+ * integers ("10-19"). Start plays the entry for a given counter value, where an exact number goes
+ * before a range and a narrow range before a wide one. AddTellerBellen caches instances in a
  * dictionary by lowercased path.
  */
 using System.Collections.Generic;
@@ -19,6 +20,43 @@
     {
         public string Pad { get; private set; }
         public Dictionary<int, Bellen> Items = new Dictionary<int, Bellen>();
+
+        // Ranges stay out of Items, which only holds exact values. The bubbles of a range are keyed
+        // by its Nummer.
+        private readonly List<Bereik> bereiken = new List<Bereik>();
+        private readonly Dictionary<int, Bellen> bereikBellen = new Dictionary<int, Bellen>();
+
+        /// <summary>
+        /// Een reeks tellerwaardes, gelezen uit een mapnaam als "10-19"
+        /// </summary>
+        private class Bereik
+        {
+            public int Nummer { get; set; }
+            public int Van { get; private set; }
+            public int Tot { get; private set; }
+            public long Breedte { get { return (long)Tot - Van; } }
+
+            public bool Bevat(int waarde)
+            {
+                return waarde >= Van && waarde <= Tot;
+            }
+
+            public static Bereik Lees(string naam)
+            {
+                // The first character is skipped, as it may be the minus sign of the lower bound.
+                int streep = naam.Length > 1 ? naam.IndexOf('-', 1) : -1;
+                int van, tot;
+                if (streep < 0
+                    || !int.TryParse(naam.Substring(0, streep), out van)
+                    || !int.TryParse(naam.Substring(streep + 1), out tot)
+                    || van > tot)
+                {
+                    return null;
+                }
+
+                return new Bereik { Van = van, Tot = tot };
+            }
+        }
 
         private TellerBellen(string pad)
         {
@@ -54,9 +92,11 @@
                     foreach (string subPad in ObraroDirectory.GetDirectories(pad))
                     {
                         string hoofdMapNaam = Path.GetFileName(subPad);
-                        // Names that do not parse fall back to int.MaxValue and are skipped.
+                        // Names that do not parse fall back to int.MaxValue and are skipped, unless
+                        // they hold a range.
                         var code = XmlHelper.GetIntValue(hoofdMapNaam, int.MaxValue);
-                        if (code != int.MaxValue)
+                        Bereik bereik = code == int.MaxValue ? Bereik.Lees(hoofdMapNaam) : null;
+                        if (code != int.MaxValue || bereik != null)
                         {
                             var item = Bellen.Create(subPad);
                             if (item != null && !item.IsXmlRead)
@@ -66,14 +106,23 @@
 
                             if (item != null)
                             {
-                                result.Items.Add(code, item);
+                                if (bereik != null)
+                                {
+                                    bereik.Nummer = result.bereiken.Count;
+                                    result.bereiken.Add(bereik);
+                                    result.bereikBellen.Add(bereik.Nummer, item);
+                                }
+                                else
+                                {
+                                    result.Items.Add(code, item);
+                                }
                             }
                         }
                     }
 
                     // A directory without a usable numbered subdirectory yields null instead of an
                     // empty instance.
-                    if (result.Items.Count() == 0)
+                    if (result.Items.Count() == 0 && result.bereiken.Count == 0)
                     {
                         result.Vernietig();
                         result = null;
@@ -86,7 +135,7 @@
 
         public void Schaal(double value)
         {
-            foreach (var bel in this.Items.Values)
+            foreach (var bel in this.Items.Values.Concat(this.bereikBellen.Values))
             {
                 bel.Pars.Scale(value);
             }
@@ -94,17 +143,29 @@
 
         public void Start(int tellerValue, Canvas belCanvas, Point center)
         {
+            Bellen item;
+            if (!Items.TryGetValue(tellerValue, out item))
+            {
+                // The narrowest range wins; at equal width the one with the highest start.
+                var bereik = bereiken.Where(b => b.Bevat(tellerValue))
+                    .OrderBy(b => b.Breedte)
+                    .ThenByDescending(b => b.Van)
+                    .FirstOrDefault();
+                item = bereik != null ? bereikBellen[bereik.Nummer] : null;
+            }
+
             // A counter value without an animation does nothing.
-            if (Items.ContainsKey(tellerValue))
+            if (item != null)
             {
-                var item = Items[tellerValue];
-                Items[tellerValue].StartAnimatie(belCanvas, center);
+                item.StartAnimatie(belCanvas, center);
             }
         }
 
         public void Vernietig()
         {
             Wisser.RuimopDictionairy(Items);
+            Wisser.RuimopDictionairy(bereikBellen);
+            bereiken.Clear();
         }
 
         void IWisbaar.Vernietig()
